The game-over test plays exactly one game per launch, and that game always sets a new best of 180. Nothing checks the case that matters once a player has a record: a later game that scores less must leave the best score alone. That means the statics, the stored "score" and the high score text all keep the record. The stored game count should also keep rising from one game to the next. A regression that overwrote the best with the last score would pass every current test, so a second, lower game should be played and checked.

Today ThirteenthBallEndsTheGameAndKeepsTheHighScore drops two 5s and a plus, which merges them into a 6 for 180 points. It then drops eleven balls numbered 11 to 21 at 29 to 319 degrees, expects "LAST SLOT!", and ends the game with a 30 at 355 degrees. It checks that the score is 0 while Board.highScore, PlayerPrefs "score" and highscoreText all read 180, and that "count" is 1. A relaunch then shows the text is read back from prefs. Because that only game is also the best game, the test cannot tell "keep the higher score" apart from "store the last score". The count is only ever seen at 1, so nothing shows that it adds up rather than just being set.

The missing case is a second game in the same launch that scores nothing. After the first game ends, Board.score is 0 and the centre ball is already non-null, so a new game is ready. If I fill the ring with twelve plain balls and then drop a thirteenth, there is no plus to merge anything, so the game ends with 0 points. The high score must stay 180 in all three places and the count must read 2.

I play the second game without relaunching on purpose. Relaunching resets the statics, and the relaunch path for the high score text is already covered. Staying in one launch lets me assert Board.highScore directly against a real lower score, which is exactly where an overwrite bug would show. I keep the assertions to values the existing test already pins: Board.score, Board.highScore, highscoreText, prefs "score" and "count", and an empty Board.currentBalls.

The new test repeats the merge of two 5s and the fill-to-game-over, and PlusBallMergesEqualNeighbours repeats the three merge drops too. Copying those lines a third time would spread the magic angles and numbers further. Instead I pull them into two small helpers next to AskFirst's style. MergeTwoFives drops the 5, 5 and plus. FillAndEnd(balls) drops balls numbered 11 upward at i·29 degrees, asserts "LAST SLOT!", and ends the game with the 30 at 355. The existing test calls FillAndEnd(11), whose loop runs i from 1 to 11, the same as the current i < 12. Its drops, popup check and order of events stay exactly as they are. I fold the two comments around the loop into one, so the description still matches what the helper does.

For the second game I call FillAndEnd(12). That drops numbers 11 to 22 at 29 to 348 degrees. The ring holds twelve balls, the count at which the first test expects "LAST SLOT!", and then the 30 ends the game. All thirteen numbers differ and none is a plus, so no merge can add points.

There is one trap. scene.popups is never cleared between games, so the "LAST SLOT!" from the first game would satisfy the check in the second game even if the popup never fired again. AskFirst already clears popups before its own check, so I do the same before the second game. That makes the helper's assertion mean something there too.

With the first game the values are: score 0, highScore 180, text "180", prefs score 180, count 1, the same as the current test asserts. After the second game, the current lines check nothing. With the new test the values must be: ring empty, score 0, highScore 180, text "180", prefs score 180 and count 2. A version that stored the last score would show highScore 0 and prefs score 0 there, and one that set the count instead of raising it would show 1.

Nothing outside the test class changes. PlusBallMergesEqualNeighbours keeps its checks on the ring "6", Board.score 180, the score text and the "+180" popup, and its comment about a plus between two 5s stays true. The Thirteenth test keeps every assertion it had, including the relaunch check. No check is dropped or loosened.

@@ -54,13 +54,29 @@
         Assert.Equal(0f, Vector3.SqrMagnitude(centre.transform.position));
     }
 
-    [Fact]
-    public void PlusBallMergesEqualNeighbours()
-    {
-        Launch();
+    /// <summary>Puts a plus between two 5s, which leaves a single 6 and scores 180.</summary>
+    void MergeTwoFives()
+    {
         Drop(5, 0);
         Drop(5, 180);
         Drop(-1, 90);
+    }
+
+    /// <summary>Drops balls numbered from 11 upwards, 29 degrees apart, expects "LAST SLOT!" and
+    /// ends the game with a thirteenth ball at 355 degrees.</summary>
+    void FillAndEnd(int balls)
+    {
+        for (int i = 1; i <= balls; i++)
+            Drop(i + 10, i * 29);
+        Assert.Contains("LAST SLOT!", scene.popups);
+        Drop(30, 355);
+    }
+
+    [Fact]
+    public void PlusBallMergesEqualNeighbours()
+    {
+        Launch();
+        MergeTwoFives();
         // A plus between two 5s leaves a single 6. The score is 5·36 = 180, shown both in the
         // score text and as a "+180" popup.
         Assert.Equal("6", Ring);
@@ -73,18 +89,12 @@
     public void ThirteenthBallEndsTheGameAndKeepsTheHighScore()
     {
         Launch();
-        Drop(5, 0);
-        Drop(5, 180);
-        Drop(-1, 90);
+        MergeTwoFives();
         // Drops eleven more balls numbered 11 to 21 at 29 to 319 degrees. Together with the 6 that
-        // makes twelve balls, the point where "LAST SLOT!" is expected.
-        for (int i = 1; i < 12; i++)
-            Drop(i + 10, i * 29);
-        Assert.Contains("LAST SLOT!", scene.popups);
-        // The thirteenth ball ends the game. The ring empties and the score goes back to 0, while
-        // 180 stays as the high score in the statics, in PlayerPrefs and on screen, and the game
-        // count reaches 1.
-        Drop(30, 355);
+        // makes twelve balls, the point where "LAST SLOT!" is expected. The thirteenth ball then
+        // ends the game. The ring empties and the score goes back to 0, while 180 stays as the
+        // high score in the statics, in PlayerPrefs and on screen, and the game count reaches 1.
+        FillAndEnd(11);
         Assert.Empty(Board.currentBalls);
         Assert.Equal((0, 180, "180"), (Board.score, Board.highScore, board.highscoreText.text));
         Assert.Equal((180, 1), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("count")));
@@ -92,6 +102,24 @@
         Launch();
         // After a relaunch the high score text is still 180, so it is read back from PlayerPrefs.
         Assert.Equal("180", board.highscoreText.text);
+    }
+
+    [Fact]
+    public void ALowerScoringGameKeepsTheHighScore()
+    {
+        Launch();
+        MergeTwoFives();
+        FillAndEnd(11);
+        Assert.Equal((0, 180), (Board.score, Board.highScore));
+        // A second game in the same launch drops twelve balls numbered 11 to 22 and no plus, so
+        // nothing merges and it ends with 0 points. The popups are cleared first so that the
+        // "LAST SLOT!" of the first game does not count for the second.
+        scene.popups.Clear();
+        FillAndEnd(12);
+        // The lower game leaves 180 as the high score everywhere, and the game count goes on to 2.
+        Assert.Empty(Board.currentBalls);
+        Assert.Equal((0, 180, "180"), (Board.score, Board.highScore, board.highscoreText.text));
+        Assert.Equal((180, 2), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("count")));
     }
 
     /// <summary>Below two balls the button warns; then it asks, no keeps all as it was, and yes goes on.</summary>
